When a denpyo total, key total or grand total falls at the bottom of a page, its separator line is inserted without checking that the total itself still fits. The line can therefore be left alone at the page end while the total opens the next page. Spacer rows between groups have the same gap and can be pushed to the top of a new page. A separator and its total should always share a page. If both do not fit, the total should start the next page without the line. A spacer that no longer fits should be omitted. Everything else should print as it does today.

OnBeforeRecordOutput treats detail records and totals differently. For a Meisai record it collects the queued AnyRowTypes and the record's own RowType, asks context.IsPrintAbleRow whether all of them fit, and sets context.NextPage when they do not. For a total it only inserts "RowDenpyoTotalLine" or "RowTotalLine". No question about the remaining space is asked there, so the page check that protects detail rows does not cover totals.

That matters because a separator only makes sense next to the total it introduces. If the page has room for one more row, the inserted line takes it, and the total then has to go to the following page. The reader sees a rule closing the page with nothing under it. Nothing in the DenpyoTotal branch or in the shared branch for Key1Total, Key2Total and GrandTotal prevents this.

The blank row in OnAfterRecordOutput has a related gap. The code looks at the kind of the current record and at the kind of the next one, and then inserts "RowBlank" regardless of the space left. On a full page the blank row probably moves to the next page, where it pushes the first Denpyo or detail down by one row. A spacer exists to keep two groups apart, and the page boundary already does that.

The tool for the fix is already in use here. IsPrintAbleRow accepts a list of row types, which is what I need for a separator plus its total. I do not want to count rows or compare heights in this class, because the context already answers that question for detail records. Using the same call means that detail rows and totals follow one notion of what fits.

The check on the detail side builds a new list so that the main RowType does not leak into AnyRowTypes, which OnAfterRecordOutput emits later. A total needs the same construction with a different companion row. I therefore put it in one helper, CanPrintTogether, which copies the companion rows, adds the record's RowType and returns the answer. The detail branch passes AnyRowTypes, so the list it submits has the same content and the same order as now.

The less obvious decision is what to do with the separator when the pair does not fit. One option is to set NextPage and still insert the line, expecting it to appear above the total on the new page. That relies on the base class applying the page break before it writes an inserted row, and this class gives no evidence of that order. If the row is written first, the stray line stays exactly where it is today.

Leaving the line out avoids that dependency. InsertSeparatorRow either inserts the row or requests a page break, and never does both. The result is also sensible on paper: at the top of a page there is no row above the total from which it has to be separated. It is a visible change when neither row fits, because the line probably moves to the new page with the total today. The expected output should state this openly.

Take a Key2Total record when the page has space for exactly one more row, and assume rows of equal height. Today the shared branch inserts "RowTotalLine" and leaves NextPage alone, so the line uses up the last space. With the new check, the list holds "RowTotalLine" and the record's RowType, IsPrintAbleRow returns false, NextPage becomes true and no line is inserted. With space for two rows, the check returns true and "RowTotalLine" is inserted as before.

For the spacer, take a Denpyo record that fills the page and is followed by a Meisai record. Today both kind tests pass and "RowBlank" is inserted although no space is left. Under the new rule the same tests pass, but the last question, asked with a list that holds only "RowBlank", returns false and nothing is inserted. If one row is still free, the answer is true and the blank row prints as now. The record's own RowType stays out of this list, because at that point the record should already be on the page.

Adding that question to the existing block would create one more level inside three nested conditions. I prefer to move the whole decision into NeedsBlankRow, which returns false at the first rule that fails. OnAfterRecordOutput then has two cases: a detail record emits its queued rows, and any other record emits a blank row when the rules allow it. PeekNextRecord is still called only for the kinds that qualify, so the reading of upcoming records does not change.

Several cases must keep their present result. A DenpyoTotal with IsDispDenpyoTotal false gets no separator and must not trigger the new page check either, so the call stays inside that condition. Key1Total and GrandTotal still get no trailing blank row, and a record with no successor still gets none. Edit output returns before any of this in both hooks, so none of the new questions are asked for it.

One assumption needs checking. For a total, the RowType has to be set by the time OnBeforeRecordOutput runs, otherwise the check would measure the wrong row. The detail branch already reads RowType in the same hook, and the total is about to be output, so the base class has probably assigned it. I would also confirm that IsPrintAbleRow, when it is called from OnAfterRecordOutput, already counts the record that has just been written.

Nothing changes for the code that creates this class. The controller builds ReportOutputDocumentSyuka with no arguments whenever InjiTypeSyohin is not true, and that still works because the new methods are private. The comments need some care, though. The remark that totals get a separator before them is no longer true without exception, and the summary at the top of the file should describe the page rule.

Tests should use a context whose remaining space can be controlled. For each kind of total with a separator, I would pin down room for two rows, one row and none, and check the inserted rows together with NextPage. A hidden DenpyoTotal should insert nothing and leave NextPage untouched in all three situations. For spacers, Denpyo followed by Meisai should be checked with and without a free row. A detail record with both extra rows queued should still break at the same point, and its AnyRowTypes should still hold two entries after the check.

@@ -4,6 +4,8 @@
  * records queue the SyohinMei2 and Kikaku rows independently. A DenpyoTotal separator appears only
  * when IsDispDenpyoTotal is set. Key1, Key2 and grand totals share one total line. Edit output
  * skips both hooks.
+ * A separator and its total always share a page. When the two do not fit, the page breaks and the
+ * total is printed without the separator. A blank row that does not fit is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,26 @@
             }
         }
 
+        // Checks whether the record still fits on the current page together with its companion rows.
+        private static bool CanPrintTogether(DocumentContext context, S2300OutputEntity dataRow, IEnumerable<String> companionRowTypes)
+        {
+            // The rows are copied so the RowType of the record is not added to the list passed in.
+            var rowTypes = new List<String>(companionRowTypes);
+            rowTypes.Add(dataRow.RowType);
+            return context.IsPrintAbleRow(rowTypes);
+        }
+
         protected override void OnBeforeRecordOutput(DocumentContext context)
         {
             if (context.OutputType == OutputType.Edit) { return; }
             S2300OutputEntity dataRow = context.Record as S2300OutputEntity;
 
             // Besides detail rows, only DenpyoTotal, Key1Total, Key2Total and GrandTotal records
-            // get a separator line before them.
+            // get a separator line before them, unless they have to move to a new page.
             if (dataRow.DataKubun == BES2300.DataKubunType.Meisai)
             {
-                // The list is copied so the main RowType is not added to the queued rows that
-                // OnAfterRecordOutput emits.
-                var rowType = new List<String>(dataRow.AnyRowTypes);
-                rowType.Add(dataRow.RowType);
-                if (!context.IsPrintAbleRow(rowType))
+                // The queued rows that OnAfterRecordOutput emits stay on the page of the record.
+                if (!CanPrintTogether(context, dataRow, dataRow.AnyRowTypes))
                 {
                     //  改ページ
                     context.NextPage = true;
@@ -66,7 +74,7 @@
                 {
                     // A denpyo total hidden by IsDispDenpyoTotal gets no separator, matching the
                     // blank-row rule below.
-                    InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowDenpyoTotalLine" });
+                    this.InsertSeparatorRow(context, dataRow, "RowDenpyoTotalLine");
                 }
             }
             else if (dataRow.DataKubun == BES2300.DataKubunType.Key1Total ||
@@ -74,8 +82,46 @@
                 dataRow.DataKubun == BES2300.DataKubunType.GrandTotal)
             {
                 // 取引先集計、商品集計、総合計
-                InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowTotalLine" });
+                this.InsertSeparatorRow(context, dataRow, "RowTotalLine");
             }
+        }
+
+        // Inserts the separator before a total, or breaks the page when the two do not fit together.
+        // At the top of a page there is nothing to separate, so the line is left out there.
+        private void InsertSeparatorRow(DocumentContext context, S2300OutputEntity dataRow, String separatorRowType)
+        {
+            if (CanPrintTogether(context, dataRow, new[] { separatorRowType }))
+            {
+                InsertRow(new S2300OutputEntity(dataRow) { RowType = separatorRowType });
+                return;
+            }
+            //  改ページ
+            context.NextPage = true;
+        }
+
+        // Decides whether a blank row follows a record that is not a detail record.
+        private static bool NeedsBlankRow(DocumentContext context, S2300OutputEntity dataRow)
+        {
+            // Key1Total and GrandTotal records never get a trailing blank row, and neither
+            // does a hidden DenpyoTotal.
+            var isCreateNoLineRow =
+                (dataRow.DataKubun == BES2300.DataKubunType.Denpyo) ||
+                (dataRow.DataKubun == BES2300.DataKubunType.DenpyoTotal && dataRow.IsDispDenpyoTotal) ||
+                (dataRow.DataKubun == BES2300.DataKubunType.Key3Total) ||
+                (dataRow.DataKubun == BES2300.DataKubunType.Key2Total);
+            if (!isCreateNoLineRow) { return false; }
+
+            // No next record means the end of output, so no blank row follows.
+            S2300OutputEntity nextRecord = context.PeekNextRecord() as S2300OutputEntity;
+            if (nextRecord == null) { return false; }
+
+            // The spacer is only placed before the start of a new Denpyo or detail group.
+            var isGroupStart =
+                (nextRecord.DataKubun == BES2300.DataKubunType.Denpyo) ||
+                (nextRecord.DataKubun == BES2300.DataKubunType.Meisai);
+
+            // The page end already separates the groups, so a spacer that does not fit is dropped.
+            return isGroupStart && context.IsPrintAbleRow(new List<String> { "RowBlank" });
         }
 
         protected override void OnAfterRecordOutput(DocumentContext context)
@@ -94,31 +140,10 @@
                     }
                     );
             }
-            else
+            else if (NeedsBlankRow(context, dataRow))
             {
                 // 空行挿入
-                var isCreateNoLineRow =
-                    (dataRow.DataKubun == BES2300.DataKubunType.Denpyo) ||
-                    (dataRow.DataKubun == BES2300.DataKubunType.DenpyoTotal && dataRow.IsDispDenpyoTotal) ||
-                    (dataRow.DataKubun == BES2300.DataKubunType.Key3Total) ||
-                    (dataRow.DataKubun == BES2300.DataKubunType.Key2Total);
-                // Key1Total and GrandTotal records never get a trailing blank row, and neither
-                // does a hidden DenpyoTotal.
-                if (isCreateNoLineRow)
-                {
-                    S2300OutputEntity nextRecord = context.PeekNextRecord() as S2300OutputEntity;
-                    // No next record means the end of output, so no blank row follows.
-                    if (nextRecord != null)
-                    {
-                        // The spacer is only placed before the start of a new Denpyo or detail
-                        // group.
-                        if (nextRecord.DataKubun == BES2300.DataKubunType.Denpyo ||
-                            nextRecord.DataKubun == BES2300.DataKubunType.Meisai)
-                        {
-                            InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowBlank" });
-                        }
-                    }
-                }
+                InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowBlank" });
             }
         }
 
